Every dialog built on the banner base has to reach into the protected banner controls to set its title and picture. There is also no way to show a short explanatory line under the title. And the title label is only 241 pixels wide in a 493-pixel dialog, so longer titles are cut off.

The base should expose the banner title, an optional one-line description and the banner picture as ordinary properties. When a description is given, the title and description should stack beside the picture. When none is given, the banner should look exactly as it does now. Titles should use the full banner width.

The base form draws a banner from three controls. `picBanner` is a 48×48 picture at (6, 2). `lblBannerTitle` is a bold 12-point label at (61, 12), 241 by 29 pixels, with middle-left text. `bvlTopBanner` is a 3-pixel bevel at y = 56 that stretches with the form. Beyond the constructor and `InitializeComponent` the class has no members. A derived dialog can only fill the banner by touching `picBanner` and `lblBannerTitle` directly, which the protected modifiers allow.

That works, but it is clumsy. The banner's content is not part of the form's surface. The designer cannot show it as a property of the derived form, and nothing in the base knows when it changes. There is also nowhere to put a secondary line of text, which is the usual second element of this kind of header. A third weakness is plain from the numbers. The label stops at x = 61 + 241 = 302 and has no anchor beyond the default top-left. Meanwhile the client area is 493 wide and the bevel below it is anchored left and right. Any title longer than about 240 pixels of bold Tahoma is truncated, even though the space to its right is empty.

I want three public properties on the base. `BannerTitle` reads and writes the title label's text. `BannerImage` reads and writes the picture. `BannerDescription` reads and writes a new label placed under the title. I keep the protected fields exactly as they are. A derived form such as `Configuration` runs its own `InitializeComponent` and very probably assigns `lblBannerTitle` and `picBanner` there, and that code must keep compiling and behaving the same. The properties only wrap those fields. The new description label is also protected, so it follows the existing pattern. I give the properties the Appearance category, plus `Localizable` and a `DefaultValue("")` on the string ones. That way the designer does not serialize empty values into every derived form.

The title label gets `Anchor` set to top, left and right, and a width of 420. That makes it end at 481, which leaves the same 12-pixel right margin the title has from the bevel's edge. It then grows with the form like the bevel already does. The height and the vertical position stay the same. A dialog without a description therefore keeps its title exactly where it was, only wider.

The layout when a description is present is the part that needs care. The title currently occupies 12 to 41 of the roughly 54 pixels above the bevel. A second line does not fit beneath it without moving it. Setting fixed coordinates like 4 and 30 in a setter would be simple, but it is fragile. The form uses `AutoScaleMode.Font`, and pixel literals written at runtime would not follow the scaled positions on a larger font or DPI. So I derive every position from the already-scaled controls.

With a description, the title's `Top` becomes `picBanner.Top` and the description's `Top` becomes the title's `Bottom`. Without one, the title is centred against the picture using `picBanner.Top + (picBanner.Height - lblBannerTitle.Height + 1) / 2`. At design scale that is 2 + (48 − 29 + 1) / 2 = 2 + 10 = 12, which reproduces today's position exactly. No existing dialog shifts by even a pixel.

Now a concrete run. Suppose `BannerDescription` is set to a non-empty line. The description label becomes visible, the title moves to y = 2, and the description goes to y = 2 + 29 = 31. With its height of 20 it ends at 51, still above the bevel at 56. Suppose it is then set back to an empty string. The description is hidden and the title returns to y = 12, its current place. Assigning null behaves like the empty string, because a label's `Text` never returns null, and the `string.IsNullOrEmpty` check covers both cases. The description label starts out empty and hidden. A form that never touches the property looks exactly as it does now.

Besides the properties and the layout helper, a few other things have to change together. The new label needs a field, its creation in `InitializeComponent`, its own initialization block and an entry in `Controls`. The class also needs `using System.ComponentModel` for the attributes. I give the label `UseMnemonic = false`, like the title, so ampersands in descriptions show literally. I also make it transparent and anchor it left and right so it matches the title's width.

A test should pin down three things. Setting and reading each property round-trips through the underlying control. An empty description leaves the title at its original top and the description hidden. A non-empty description stacks the two labels directly under each other, starting at the picture's top.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Midaro.ServiceConnector.Windows {
@@ -9,6 +10,7 @@
 		private Bevel bvlTopBanner;
 		protected System.Windows.Forms.PictureBox picBanner;
 		protected System.Windows.Forms.Label lblBannerTitle;
+		protected System.Windows.Forms.Label lblBannerDescription;
 
 		/// <summary>
 		/// Initializes a new instance of this type.
@@ -17,12 +19,54 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gets or sets the title shown in the banner.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		public string BannerTitle {
+			get { return this.lblBannerTitle.Text; }
+			set { this.lblBannerTitle.Text = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the line shown below the banner title. When empty, the line is hidden and the title is centred beside the picture.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		public string BannerDescription {
+			get { return this.lblBannerDescription.Text; }
+			set {
+				this.lblBannerDescription.Text = value;
+				this.UpdateBannerLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the 48×48 picture shown in the banner.
+		/// </summary>
+		[Category("Appearance")]
+		public System.Drawing.Image BannerImage {
+			get { return this.picBanner.Image; }
+			set { this.picBanner.Image = value; }
+		}
+
+		private void UpdateBannerLayout() {
+			bool hasDescription = !string.IsNullOrEmpty(this.lblBannerDescription.Text);
+			this.lblBannerDescription.Visible = hasDescription;
+			if (hasDescription) {
+				this.lblBannerTitle.Top = this.picBanner.Top;
+				this.lblBannerDescription.Top = this.lblBannerTitle.Bottom;
+			} else {
+				this.lblBannerTitle.Top = this.picBanner.Top + (this.picBanner.Height - this.lblBannerTitle.Height + 1) / 2;
+			}
+		}
+
 		#region WindowsFormsDesignerGenerated
 
 		private void InitializeComponent() {
 			this.bvlTopBanner = new Bevel();
 			this.picBanner = new System.Windows.Forms.PictureBox();
 			this.lblBannerTitle = new System.Windows.Forms.Label();
+			this.lblBannerDescription = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.picBanner)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -47,12 +91,25 @@
 			//
 			this.lblBannerTitle.BackColor = System.Drawing.Color.Transparent;
 			this.lblBannerTitle.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.lblBannerTitle.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.lblBannerTitle.Location = new System.Drawing.Point(61, 12);
 			this.lblBannerTitle.Name = "lblBannerTitle";
-			this.lblBannerTitle.Size = new System.Drawing.Size(241, 29);
+			this.lblBannerTitle.Size = new System.Drawing.Size(420, 29);
 			this.lblBannerTitle.TabIndex = 1;
 			this.lblBannerTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblBannerTitle.UseMnemonic = false;
+			//
+			//lblBannerDescription
+			//
+			this.lblBannerDescription.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.lblBannerDescription.BackColor = System.Drawing.Color.Transparent;
+			this.lblBannerDescription.Location = new System.Drawing.Point(61, 31);
+			this.lblBannerDescription.Name = "lblBannerDescription";
+			this.lblBannerDescription.Size = new System.Drawing.Size(420, 20);
+			this.lblBannerDescription.TabIndex = 3;
+			this.lblBannerDescription.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.lblBannerDescription.UseMnemonic = false;
+			this.lblBannerDescription.Visible = false;
 			//
 			//DialogBase
 			//
@@ -61,6 +118,7 @@
 			this.ClientSize = new System.Drawing.Size(493, 369);
 			this.Controls.Add(this.picBanner);
 			this.Controls.Add(this.lblBannerTitle);
+			this.Controls.Add(this.lblBannerDescription);
 			this.Controls.Add(this.bvlTopBanner);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
